The methods that return a task's report, task and checklist together (LoadReports, LoadReportsAsync, LoadReportAsync and GetReport) use tuples with unnamed elements. Callers have to read them as Item1, Item2 and Item3 and remember which position holds which value, even though the cache already calls these three things Report, Task and SendChecklist. The results should carry those names, so calling code reads the same as the cache's own properties. Existing callers that use positional access or deconstruction must keep compiling and must get the same values. Nothing stored or fetched should change.

Every path in this cache that hands back more than one task's data uses the bare tuple type (APP_TaskReport, PostTask, SendChecklistTask). LoadReports passes a List of them to its callback. LoadReportsAsync returns such a list, and LoadReportAsync returns the first element of it. GetReport builds one from the stored ReportEntry. All three slots are reference types of different kinds, and callers only have the position to tell them apart. A caller who wants the checklist writes Item3. If it deconstructs, it has to pick the right order itself. The class already names these values Report, Task and SendChecklist, both on its public properties and on the private ReportData, so the unnamed tuples are the odd ones out.

C# lets tuple types carry element names without changing the underlying ValueTuple type. I will write the element names into each of these signatures and into the two local list declarations, using the names the class already uses: Report, Task and SendChecklist. The names exist only at compile time. Item1, Item2 and Item3 stay valid, deconstruction into three variables still works, and a tuple value with names converts to one without names and back again. No caller has to change.

I considered two other options. One is a small result class, like ReportData but public. That would be a breaking change, because callers that deconstruct or use ItemN would stop compiling, and it would add a type only to hold three values. The other is to change LoadReport's Action<APP_TaskReport, PostTask, SendChecklistTask> callback to take a tuple. It is not a tuple now, and changing it would break every lambda passed to it that takes three parameters. LoadReportAsync already covers the tuple-returning single-task case, so LoadReport stays as it is.

Inside LoadReports and LoadReportsAsync the loop calls list.Add((report, task, checklist)). With a named list type, the tuple literal converts to the target element type. Its inferred names (report, task, checklist) differ from the declared ones, and that does not matter for the conversion. In GetReport the literal (result?.Data.Report, result?.Data.Task, result?.Data.SendChecklist) would infer the names Report, Task and SendChecklist anyway, and the return type now states them. In LoadReportAsync, FirstOrDefault on the named list gives the named default tuple. The comment there about an empty list giving all three values null remains true.

Take a caller that does var r = await cache.LoadReportAsync(42) for a task the service returns. Today r.Item2 is the PostTask and r.Task does not compile. After the change r.Item2 and r.Task are the same PostTask reference. For GetReport(7) with no stored row, the result today is (null, null, null) read through Item1 to Item3. It stays (null, null, null), and r.Report, r.Task and r.SendChecklist are also null. The only difference a caller can see is that the names become available.

Nothing here touches persistence or the service. ReportEntry and ReportData are unchanged, SaveReport writes the same row, and GetTasksAsync and BeginGetTasks are called with the same arguments. The order of the list, the skipping of null results, the rule that saves only happen when item is non-null, and the UpdateItem push into the task list cache all stay as they are. The long LoadReportsAsync and LoadReportAsync signatures grow with the names, so I will wrap their parameters onto separate lines, as LoadReport and LoadReports already do.

There is one edge case to check: tuple element names cannot be duplicated or reserved, and "Task" as an element name is legal even though the class also has a Task property and uses System.Threading.Tasks.Task by its full name. The methods already spell out System.Threading.Tasks.Task<...>, so the element name does not clash with the return type. Callers in other projects that use explicit (APP_TaskReport, PostTask, SendChecklistTask) variables keep compiling, because an unnamed tuple type accepts a named value.

A test should pin down that for one task ID, GetReport's named elements reference the same objects as Item1, Item2 and Item3, and that deconstructing LoadReportAsync's result into three variables still gives report, task and checklist in that order. A second case should confirm that a missing row still gives three nulls through both kinds of access.

@@ -190,14 +190,14 @@
 
 		public void LoadReports(
 			List<int> taskIDs,
-			Action<List<(APP_TaskReport, PostTask, SendChecklistTask)>> callback,
+			Action<List<(APP_TaskReport Report, PostTask Task, SendChecklistTask SendChecklist)>> callback,
 			Action<Exception, XElement> error,
 			bool save = true)
 		{
 			WS.Field.BeginGetTasks(taskIDs, error,
 								   r =>
 								   {
-									   var list = new List<(APP_TaskReport, PostTask, SendChecklistTask)>();
+									   var list = new List<(APP_TaskReport Report, PostTask Task, SendChecklistTask SendChecklist)>();
 
 									   // Save report to cache
 									   foreach (var app_task in r.Value)
@@ -234,14 +234,16 @@
 								   });
 		}
 
-		public async System.Threading.Tasks.Task<List<(APP_TaskReport, PostTask, SendChecklistTask)>> LoadReportsAsync(List<int> taskIDs, bool save = true)
+		public async System.Threading.Tasks.Task<List<(APP_TaskReport Report, PostTask Task, SendChecklistTask SendChecklist)>> LoadReportsAsync(
+			List<int> taskIDs,
+			bool save = true)
 		{
 			// The processing matches LoadReports, but any exception from GetTasksAsync propagates
 			// to the caller instead of going to an error callback.
 			var r = await WS.Field.GetTasksAsync(taskIDs);
 
 			// Save report to cache
-			var list = new List<(APP_TaskReport, PostTask, SendChecklistTask)>();
+			var list = new List<(APP_TaskReport Report, PostTask Task, SendChecklistTask SendChecklist)>();
 
 			foreach (var app_task in r.Value)
 			{
@@ -269,7 +271,9 @@
 			return list;
 		}
 
-		public async System.Threading.Tasks.Task<(APP_TaskReport, PostTask, SendChecklistTask)> LoadReportAsync(int taskID, bool save = true)
+		public async System.Threading.Tasks.Task<(APP_TaskReport Report, PostTask Task, SendChecklistTask SendChecklist)> LoadReportAsync(
+			int taskID,
+			bool save = true)
 		{
 			// An empty list gives the default tuple, with all three values null.
 			return (await LoadReportsAsync(new List<int>() { taskID }, save))
@@ -306,7 +310,7 @@
 			return Database.Execute(db => db.Table<ReportEntry>().FirstOrDefault(x => x.TaskID == taskID));
 		}
 
-		public (APP_TaskReport, PostTask, SendChecklistTask) GetReport(int taskID)
+		public (APP_TaskReport Report, PostTask Task, SendChecklistTask SendChecklist) GetReport(int taskID)
 		{
 			var result = GetEntry(taskID);
 			// All three values are null when no row exists for taskID.
